When an attack is broken off, the parts of it that have not started yet can still go ahead. The role's voice is handed to the audio system with its delay and nothing can take it back. The effects and sounds meant for the moment of the hit are sent off the same way. A role that has stopped attacking can therefore still shout or play a hit.

Clearing an action's effects should also call off whatever that action still has waiting. Attacks left to run, and effects with no delay, must play as they do now.

Attack has two kinds of parts. The ActionStart effects play with a delay of 0, and the ActionHit effects are asked for in the same call with actionTime as their delay. The role's voice goes to Audio.PlaySound with soundDelay. All of it is requested at the instant the attack begins, including what should only be seen or heard later.

Taking things back is the job of ClearEffect, which StopAttack calls with the spell and action flags set. It walks effAttach.attaches, compares each particleId with the sets kept for each kind, stops the matches and empties the sets. That only reaches particles already attached to the body. A sound never enters that list, and no handle to it is kept, so once PlaySound has been given a delay this class has no way to withdraw it.

For the delayed particles the answer depends on when Effect.Play attaches them. If it does so only once the delay has run out, which is probable but would have to be checked, ClearEffect finds nothing to stop. It then empties the set that held the id, so when the particle does appear, a later ClearEffect no longer recognises it as part of an attack. Owning the wait here makes the outcome the same whichever way Effect.Play works.

Take an attack with actionTime 0.6 and soundDelay 0.3, stopped 0.2 seconds in. Under the present lines the voice was handed over at time 0, StopAttack clears the sets at 0.2, and the voice still plays at 0.3. A sound on an ActionHit effect likewise still plays at 0.6, after the swing it belongs to has gone.

The cause is that the waiting is given away to systems that do not know the action may end. So the wait has to sit here, where the end of the action is known. Nothing goes to Effect or Audio until its moment comes, and at that moment I ask whether the action's effects have been cleared in between.

I could look for a way to cancel inside Audio and Effect, but that means handles and new calls in two shared systems for a need that belongs to the body. Another way is a list of waiting items counted down in Update. That stops counting while the object is inactive and would then release old hits when the role is turned on again. A coroutine started through CoroutineMgr is how this class already runs its long work, so I prefer that.

To call off a waiting item I use a counter instead of a stop handle, the same idea as bodyVersion, which drops a body that finishes loading too late. Each kind of action gets one small object holding its started particle ids and a version. Clearing it empties the ids and raises the version. A waiting item carries the version it was requested under and gives up if the number has changed. The three loose sets become three of these objects, so ids and waiting items can never be cleared separately.

The version goes into the coroutine as an argument and is not read on its first step. Arguments are fixed at the moment of the call, so even if the manager begins a coroutine a little later, a clear that falls in between is still noticed.

With the same 0.6 and 0.3 attack on a fresh body, the voice and the hit effects are requested under version 0. StopAttack at 0.2 raises the attack's version to 1. At 0.3 the voice compares 0 with 1 and stays silent, and at 0.6 the hit effects do the same. If nobody stops the attack, the version is still 0 at both moments and everything plays at its usual time.

A second attack that starts while the first still has a hit waiting must not change. Attack calls ClearEffect with only the spell flag, so the attack's version stays put and the earlier hit still plays, as it is requested to today. Whether a new swing should silence the old one is a separate question of feel, and I leave it alone.

Requests without a delay have to stay synchronous. The role creation screen passes 0 for both the action time and the sound delay, so its effects and voice must start inside the Attack call, in the order ActionStart, ActionHit, voice. I only go through a coroutine when the delay is above 0. Spell and Hit always pass 0f, so they never wait and keep the same flow.

Whether a particle may be shown is decided from effectEnable and ignoreHide at the time of the request, as today, and that answer is carried along with the wait. Toggling the setting in the middle of a swing therefore does not alter that swing. The particle id, on the other hand, is recorded when the particle really starts, so the set now describes what has been played and a later clear can find it. After the wait I also check that the component still exists, because the manager's coroutine can outlive the role.

Callers will notice one thing: ClearEffect with the action flag now also silences a voice or hit that has not begun. RoleController clears all three kinds at once, and there too I think this is what is wanted, since leftovers of an action should not outlast the clear. Sounds already playing are not cut short. WaitForSeconds follows the game's time scale, so if Audio counts its delay in real time, a slowed game would now hold the voice back along with the animation. That still has to be checked, but it seems the better match.

A test should pin down four cases. An attack with delays stopped before them plays neither voice nor hit, and one left alone plays both once. Clearing only the spell kind leaves the attack's waiting parts untouched. With zero delays, everything has been requested by the time Attack returns. Destroying the object during the wait must end quietly, with no call to Effect or Audio.

@@ -61,11 +61,25 @@
     private int bodyVersion;
 
     /// <summary>
-    /// Particles started by Spell, Attack and Hit, so that ClearEffect can stop them by kind.
-    /// </summary>
-    private HashSet<ushort> spellParticles = new HashSet<ushort>();
-    private HashSet<ushort> actionParticles = new HashSet<ushort>();
-    private HashSet<ushort> hitParticles = new HashSet<ushort>();
+    /// What one kind of action (Spell, Attack or Hit) has going on the body: the particles it
+    /// started, so that ClearEffect can stop them by kind, and a version that goes up with every
+    /// clear, so an effect or a sound still waiting for its moment is dropped.
+    /// </summary>
+    private class ActionEffects
+    {
+        public HashSet<ushort> particles = new HashSet<ushort>();
+        public int version;
+
+        public void Clear()
+        {
+            particles.Clear();
+            ++version;
+        }
+    }
+
+    private ActionEffects spellEffects = new ActionEffects();
+    private ActionEffects attackEffects = new ActionEffects();
+    private ActionEffects hitEffects = new ActionEffects();
 
     private void Awake()
     {
@@ -377,13 +391,14 @@
         {
             animator.SetTrigger(Consts.Animator_Trigger_Spell);
         }
-        PlayEffects(effects, ESkillEffectTiming.Spell, true, 1f, 0f, spellParticles);
+        PlayEffects(effects, ESkillEffectTiming.Spell, true, 1f, 0f, spellEffects);
     }
 
     /// <summary>
     /// Plays attack animation number animation (AttackId), at animatorSpeed when it is above 0.
     /// ActionStart effects play at once and ActionHit effects after actionTime seconds; the
-    /// role's voice plays after soundDelay seconds. cameraEffect holds the skill's camera effect
+    /// role's voice plays after soundDelay seconds. What is still waiting when the attack's effects
+    /// are cleared does not play. cameraEffect holds the skill's camera effect
     /// flags (SkillCameraEffect), whose pause is applied when the hit lands (7 101).
     /// </summary>
     public void Attack(byte animation, SkillEffect[] effects = null, byte cameraEffect = 0, float animatorSpeed = 0f, float actionTime = 0f, ushort roleSoundId = 0, float soundDelay = 0f)
@@ -397,13 +412,9 @@
         }
 
         ClearEffect(true, false, false);
-        PlayEffects(effects, ESkillEffectTiming.ActionStart, false, playSpeed, 0f, actionParticles);
-        PlayEffects(effects, ESkillEffectTiming.ActionHit, false, playSpeed, actionTime, actionParticles);
-
-        if (roleSoundId != 0)
-        {
-            Audio.PlaySound(roleSoundId, transform, soundDelay);
-        }
+        PlayEffects(effects, ESkillEffectTiming.ActionStart, false, playSpeed, 0f, attackEffects);
+        PlayEffects(effects, ESkillEffectTiming.ActionHit, false, playSpeed, actionTime, attackEffects);
+        PlayVoice(roleSoundId, soundDelay, attackEffects);
     }
 
     public void StopAttack()
@@ -414,6 +425,7 @@
             animator.SetBool(Consts.Animator_Boolean_LoopAttack, false);
             animator.SetTrigger(Consts.Animator_Trigger_Break);
         }
+        // This also drops the hit effects and the voice that the attack has not come to yet.
         ClearEffect(true, true, false);
     }
 
@@ -423,7 +435,7 @@
     /// </summary>
     public void Hit(SkillEffect[] effects, bool hurt)
     {
-        PlayEffects(effects, ESkillEffectTiming.Hurt, false, 1f, 0f, hitParticles);
+        PlayEffects(effects, ESkillEffectTiming.Hurt, false, 1f, 0f, hitEffects);
         if (hurt && animator && !down)
         {
             animator.SetTrigger(Consts.Animator_Trigger_Hit);
@@ -461,7 +473,8 @@
 
     /// <summary>
     /// Stops the effects started by Spell (spell), Attack (action) and Hit (hit) that still follow
-    /// the body.
+    /// the body, and drops the effects and sounds of theirs that are still waiting for their
+    /// moment. Sounds already playing go on to their end.
     /// </summary>
     public void ClearEffect(bool spell, bool action, bool hit)
     {
@@ -473,46 +486,108 @@
                 continue;
             }
             ushort particleId = attaches[i].particleId;
-            if ((spell && spellParticles.Contains(particleId)) ||
-                (action && actionParticles.Contains(particleId)) ||
-                (hit && hitParticles.Contains(particleId)))
+            if ((spell && spellEffects.particles.Contains(particleId)) ||
+                (action && attackEffects.particles.Contains(particleId)) ||
+                (hit && hitEffects.particles.Contains(particleId)))
             {
                 Effect.Stop(attaches[i]);
             }
         }
-        if (spell) spellParticles.Clear();
-        if (action) actionParticles.Clear();
-        if (hit) hitParticles.Clear();
-    }
-
-    /// <summary>
-    /// Plays on the body each effect of this timing, with its sound. With effects turned off in
-    /// the settings only the effects marked ignoreHide are shown.
-    /// </summary>
-    private void PlayEffects(SkillEffect[] effects, ESkillEffectTiming timing, bool loop, float playSpeed, float delay, HashSet<ushort> started)
+        if (spell) spellEffects.Clear();
+        if (action) attackEffects.Clear();
+        if (hit) hitEffects.Clear();
+    }
+
+    /// <summary>
+    /// Plays on the body each effect of this timing, with its sound, at once or after delay
+    /// seconds. With effects turned off in the settings only the effects marked ignoreHide are
+    /// shown. The delay is waited out here, so that ClearEffect can still drop the effect.
+    /// </summary>
+    private void PlayEffects(SkillEffect[] effects, ESkillEffectTiming timing, bool loop, float playSpeed, float delay, ActionEffects kind)
     {
         if (effects == null)
         {
             return;
         }
-        RoleController role = GetComponent<RoleController>();
-        uint ownerId = role ? role.roleId : 0u;
         for (int i = 0; i < effects.Length; i++)
         {
             if (effects[i].timing != timing)
             {
                 continue;
             }
-            if (effects[i].particleId != 0 && (Singleton<Setting>.Inst.effectEnable || effects[i].ignoreHide))
-            {
-                Effect.Play(effects[i].particleId, loop, this, effects[i].particlePart, 1f, playSpeed, 0f, delay, null, ownerId);
-                started.Add(effects[i].particleId);
-            }
-            if (effects[i].soundId != 0)
-            {
-                Audio.PlaySound(effects[i].soundId, transform, delay);
-            }
-        }
+            bool show = effects[i].particleId != 0 && (Singleton<Setting>.Inst.effectEnable || effects[i].ignoreHide);
+            if (delay > 0)
+            {
+                CoroutineMgr.StartCoroutineEx(PlayEffectLater(effects[i], show, loop, playSpeed, delay, kind, kind.version));
+            }
+            else
+            {
+                PlayEffect(effects[i], show, loop, playSpeed, kind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one effect now: its particle, when show is set, and its sound.
+    /// </summary>
+    private void PlayEffect(SkillEffect effect, bool show, bool loop, float playSpeed, ActionEffects kind)
+    {
+        if (show)
+        {
+            RoleController role = GetComponent<RoleController>();
+            uint ownerId = role ? role.roleId : 0u;
+            Effect.Play(effect.particleId, loop, this, effect.particlePart, 1f, playSpeed, 0f, 0f, null, ownerId);
+            kind.particles.Add(effect.particleId);
+        }
+        if (effect.soundId != 0)
+        {
+            Audio.PlaySound(effect.soundId, transform, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Plays one effect after delay seconds, unless its kind was cleared since version.
+    /// </summary>
+    private IEnumerator PlayEffectLater(SkillEffect effect, bool show, bool loop, float playSpeed, float delay, ActionEffects kind, int version)
+    {
+        yield return new WaitForSeconds(delay);
+        if (version != kind.version || this == null)
+        {
+            yield break;
+        }
+        PlayEffect(effect, show, loop, playSpeed, kind);
+    }
+
+    /// <summary>
+    /// Plays the role's voice for an action, at once or after delay seconds. 0 is no voice.
+    /// </summary>
+    private void PlayVoice(ushort soundId, float delay, ActionEffects kind)
+    {
+        if (soundId == 0)
+        {
+            return;
+        }
+        if (delay > 0)
+        {
+            CoroutineMgr.StartCoroutineEx(PlayVoiceLater(soundId, delay, kind, kind.version));
+        }
+        else
+        {
+            Audio.PlaySound(soundId, transform, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice after delay seconds, unless its kind was cleared since version.
+    /// </summary>
+    private IEnumerator PlayVoiceLater(ushort soundId, float delay, ActionEffects kind, int version)
+    {
+        yield return new WaitForSeconds(delay);
+        if (version != kind.version || this == null)
+        {
+            yield break;
+        }
+        Audio.PlaySound(soundId, transform, 0f);
     }
     #endregion
 }
